The SXGATools main page opens its session with `ControlSessionParameter.OpenType.SynchronousResultAndEventStream`, but `OpenType` has no such value, so that caller cannot compile against this class. Make that open type available under that name. Existing open types and the default must keep their meaning and numeric values.

`OpenType` offers only `FIRST` and `RemoteCapture`, numbered implicitly as 0 and 1. The SXGATools main page assigns `OpenType.SynchronousResultAndEventStream` to `OpnType`, and since the enum has no such member, that assignment is a compile error against this class. The defect is in the enum: its set of values is narrower than what a caller needs to ask for.

I could point that page at `FIRST` or `RemoteCapture`, but either would drop what it is asking for, namely a synchronous result together with an event stream. A separate boolean on the parameter class would leave the page's line broken and allow combinations nobody wants. Adding the member under the name already in use is the smallest fix. I put it last and write all three numbers out, so the order of the members no longer decides their values.

With the present lines, `(int)OpenType.FIRST` is 0 and `(int)OpenType.RemoteCapture` is 1, and both stay so. `Enum.TryParse("SynchronousResultAndEventStream", out OpenType t)` returns false today; afterwards it returns true with `t` equal to 2. A new `ControlSessionParameter` still has `OpnType` equal to `FIRST`. The remark about that default sits on the enum although it describes the property, so I move it to `OpnType` and let the enum's own summary say what the type is for.

The value only carries the request; it does not build one. Whatever turns `OpnType` into a query probably branches on the two older members, so it still has to be checked that the third is not quietly treated as one of them. The same goes for any `switch` over `OpenType` without a default case. A test here should pin the three numeric values and the default of a fresh parameter object, and assign the new member to `OpnType` and read it back. That also guards the name, because the test stops compiling if the member disappears.

@@ -72,14 +72,21 @@
     public class ControlSessionParameter
     {
         /// <summary>
-        /// Left unset, OpnType is FIRST, the value 0.
+        /// セッションの開始方式 (FIRST = 0: 既定値)
         /// </summary>
         public enum OpenType
         {
-            FIRST,
-            RemoteCapture,
+            FIRST = 0,
+            RemoteCapture = 1,
+            /// <summary>
+            /// Asks for a synchronous result together with an event stream.
+            /// </summary>
+            SynchronousResultAndEventStream = 2,
         }
 
+        /// <summary>
+        /// Left unset, OpnType is FIRST, the value 0.
+        /// </summary>
         public OpenType OpnType { get; set; }
         public int Priority { get; set; }
         /// <summary>
